Every IMSNMessenger2 member that takes a parent window declares `hwndParent` as `int`. Application code normally holds window handles as `IntPtr`. Today each caller has to narrow the handle itself before calling `Signin`, `OptionsPages`, `AddContact`, `FindContact` or `MediaWizard`. The obvious cast throws in a 64-bit process when the handle is stored zero-extended, even though it is a valid window.

I want callers to be able to pass an `IntPtr` window handle directly to these five members. The interop declarations, their vtable order and their marshaling must stay exactly as they are, because the COM server depends on them.

The interface redeclares every IMSNMessenger member with `new`, in the base order, so that COM interop lays out the vtable correctly. Five of these members take a parent window as their first argument: `Signin`, `OptionsPages`, `AddContact`, `FindContact` and `MediaWizard`. Each one declares it as `[In] int hwndParent`. That type is part of the contract with the COM server. The doc comments already say that DispIds and marshaling have to match the base declarations, so I cannot change `int` to `IntPtr` on the interface. Doing so would also break the rule that calls through either interface reach the same method with the same argument shape.

The awkwardness therefore falls entirely on callers. WinForms, WPF interop and P/Invoke code all hand out window handles as `IntPtr`. The only narrowing conversion most people reach for is the explicit `(int)` cast, which is `IntPtr.ToInt32`. On a 64-bit process that conversion is checked: if the 64-bit value does not fit in an `int`, it throws `OverflowException`.

Window handles have only 32 significant bits, even on 64-bit Windows. A handle that is stored sign-extended, such as 0xFFFFFFFF80001234, fits in an `int` and converts without trouble. The same window can also end up zero-extended as 0x0000000080001234, for example after it has passed through a `uint` or a `long` field. That value is 2147488308, which is larger than `int.MaxValue`. The checked cast throws for it, although the low 32 bits identify exactly the same window. An unchecked truncation gives -2147478988, which has the bit pattern 0x80001234 that the server expects.

I want one place that performs this narrowing correctly, so callers stop rewriting it, or getting it wrong, at every call site. The interface cannot host that code: it is a `[ComImport]` declaration whose members are all `InternalCall` stubs, and any body there would fight with the vtable layout the comments describe. A static class of extension methods in the same namespace, declared after the interface in this file, keeps the interop surface untouched. It also lets `messenger.Signin(hwnd, name, password)` read the same whether `hwnd` is an `int` or an `IntPtr`.

Overload resolution works out cleanly. When a caller passes an `int`, the instance member on IMSNMessenger2 is applicable and always wins over an extension method, so existing calls bind exactly as they do today. When a caller passes an `IntPtr`, no implicit conversion to `int` exists, so the instance member is not applicable and the compiler picks the extension. I extend IMSNMessenger2 and not the base interface because this file is where the handle-typed members are redeclared. I do not want to make guesses about the base declaration. Since IMSNMessenger3 derives from IMSNMessenger2, its instances pick up the same overloads. Its own redeclared `Signin` and `OptionsPages` still take `int`, so the same resolution rule applies there. Its single-argument `AddContact(object)` has a different shape and is unaffected.

Each extension body is a single forwarding call. It passes the narrowed handle and the remaining arguments unchanged to the interface member, which binds to the IMSNMessenger2 redeclaration because that hides the base one. The narrowing lives in one private helper that returns `unchecked((int)hwndParent.ToInt64())`. Going through `ToInt64` first makes the conversion identical on 32-bit and 64-bit processes. On 32-bit, `ToInt64` sign-extends and the truncation gives back the original value. On 64-bit, it drops the upper half, which for a window handle carries no information.

`FindContact` needs some care. The interface marks the city, state and country VARIANTs as `[Optional]`, and an omitted optional VARIANT should reach the server as "parameter not supplied", not as an empty value. If I gave the extension a `null` default, an omitted argument would quietly become VT_EMPTY. So I make those three parameters required in the extension and document that callers pass `Type.Missing` to leave them unset. The value then reaches the interface member unchanged, which is the behaviour a caller would get by calling the interface directly with the same value.

The other edge cases are simple. `IntPtr.Zero` becomes 0, which is what callers pass today for "no owner". A null `messenger` fails with `NullReferenceException` on the forwarded call, as it would if the caller had invoked the interface member directly. I am not adding guards, because the task is about the handle type and not argument validation. Strings, enums and VARIANT arguments are passed straight through, so marshaling of everything except the handle is exactly what the interface declares.

I also want the interface itself to point readers at the new overloads. Otherwise someone reading `[In] int hwndParent` will be tempted to "fix" the declaration to `IntPtr` and move the marshaled shape away from the base interface. I am adding a sentence to the interface summary saying that `hwndParent` stays `int` everywhere. I am also giving short summaries to the handle-taking members that name the matching extension. These are XML comments only. They do not touch attributes, order or signatures, so the vtable slots of StartVideo and CreateGroup, which the existing comments are careful about, stay where they are.

I considered two other ways to solve this. One is adding `IntPtr` members after `CreateGroup`, where the comments say new members belong. That slot list describes real COM methods, though, and inventing members there would create vtable entries the server does not have. Calling them would jump into whatever follows in the server's table. The other is overloads with `IntPtr` inside the interface, which is the same problem under another name. Both options would break the very layout rules this file documents, while the extension class leaves the COM contract alone.

A test should pin down the conversion at its edges. `IntPtr.Zero` should give 0. `new IntPtr(0x40A2C)` should give 264748 on both bitnesses. On a 64-bit process, `new IntPtr(0x80001234L)` should give -2147478988 without throwing, and `new IntPtr(unchecked((long)0xFFFFFFFF80001234))` should give the same -2147478988. With a fake IMSNMessenger2 implementation, which is possible because the interface can be implemented by a plain class in a test, each of the five overloads should forward the narrowed handle and the other arguments unchanged to the matching member. A `FindContact` call given `Type.Missing` should see `Type.Missing` arrive, not `null`.

None of this changes any caller today. Every existing call passes an `int`, binds to the same instance member and sends the same arguments over the same DispId. Only code that passes an `IntPtr`, which currently does not compile, gains a path. That path narrows the handle the way Windows defines window handles, not the way a checked cast does.

@@ -8,6 +8,8 @@
     /// Every IMSNMessenger member is redeclared with new, in the base order. COM interop lays out
     /// the vtable only from members declared on this interface itself and ignores inherited ones.
     /// Dropping or reordering any of them moves StartVideo and CreateGroup into the wrong slots.
+    /// hwndParent stays int in every signature here, matching the base. Callers holding an IntPtr
+    /// window handle use the overloads in MSNMessenger2WindowExtensions below.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     [Guid("7F9EE13F-A982-4FEB-B166-AE510E30F501")]
@@ -40,6 +42,10 @@
             [In, MarshalAs(UnmanagedType.BStr)] string bstrFileName);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1291)]
         new void Signout();
+        /// <summary>
+        /// hwndParent is the parent window as a 32-bit value. MSNMessenger2WindowExtensions.Signin
+        /// accepts an IntPtr handle and narrows it without an overflow check.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1297)]
         new void Signin(
             [In] int hwndParent,
@@ -50,14 +56,23 @@
         new object GetContact(
             [MarshalAs(UnmanagedType.BStr), In] string bstrSigninName,
             [In, MarshalAs(UnmanagedType.BStr)] string bstrServiceId);
+        /// <summary>
+        /// For an IntPtr parent window, use MSNMessenger2WindowExtensions.OptionsPages.
+        /// </summary>
         [DispId(1287), MethodImpl(MethodImplOptions.InternalCall)]
         new void OptionsPages(
             [In] int hwndParent,
             [ComAliasName("MSNMessengerAPI.MOPTIONPAGE"), In] MOPTIONPAGE MOPTIONPAGE);
+        /// <summary>
+        /// For an IntPtr parent window, use MSNMessenger2WindowExtensions.AddContact.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1288)]
         new void AddContact(
             [In] int hwndParent,
             [MarshalAs(UnmanagedType.BStr), In] string bstrEMail);
+        /// <summary>
+        /// For an IntPtr parent window, use MSNMessenger2WindowExtensions.FindContact.
+        /// </summary>
         [DispId(1289), MethodImpl(MethodImplOptions.InternalCall)]
         new void FindContact(
             [In] int hwndParent,
@@ -76,6 +91,9 @@
             [MarshalAs(UnmanagedType.Struct), In] object vContact,
             [ComAliasName("MSNMessengerAPI.MPHONE_TYPE"), In] MPHONE_TYPE ePhoneNumber,
             [MarshalAs(UnmanagedType.BStr), In] string bstrNumber);
+        /// <summary>
+        /// For an IntPtr parent window, use MSNMessenger2WindowExtensions.MediaWizard.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1301)]
         new void MediaWizard([In] int hwndParent);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1302)]
@@ -118,4 +136,68 @@
             [In, MarshalAs(UnmanagedType.BStr)] string bstrName,
             [In, MarshalAs(UnmanagedType.Struct)] object vService);
     }
+
+    /// <summary>
+    /// IntPtr window-handle overloads for the IMSNMessenger2 members whose hwndParent is int. The
+    /// interop declarations keep int because their marshaling is fixed by the COM server; these
+    /// helpers only narrow the handle and forward every other argument unchanged.
+    /// </summary>
+    public static class MSNMessenger2WindowExtensions
+    {
+        /// <summary>
+        /// Window handles carry 32 significant bits even in 64-bit processes, so the handle is
+        /// truncated, not checked. IntPtr.ToInt32 would throw for a zero-extended handle.
+        /// </summary>
+        private static int ToHwnd(IntPtr hwndParent)
+        {
+            return unchecked((int)hwndParent.ToInt64());
+        }
+
+        public static void Signin(
+            this IMSNMessenger2 messenger,
+            IntPtr hwndParent,
+            string bstrSigninName,
+            string bstrPassword)
+        {
+            messenger.Signin(ToHwnd(hwndParent), bstrSigninName, bstrPassword);
+        }
+
+        public static void OptionsPages(
+            this IMSNMessenger2 messenger,
+            IntPtr hwndParent,
+            MOPTIONPAGE MOPTIONPAGE)
+        {
+            messenger.OptionsPages(ToHwnd(hwndParent), MOPTIONPAGE);
+        }
+
+        public static void AddContact(
+            this IMSNMessenger2 messenger,
+            IntPtr hwndParent,
+            string bstrEMail)
+        {
+            messenger.AddContact(ToHwnd(hwndParent), bstrEMail);
+        }
+
+        /// <summary>
+        /// City, state and country are required here. Pass Type.Missing to leave one unset, so it
+        /// reaches the server as an omitted VARIANT and not as an empty one.
+        /// </summary>
+        public static void FindContact(
+            this IMSNMessenger2 messenger,
+            IntPtr hwndParent,
+            string bstrFirstName,
+            string bstrLastName,
+            object vbstrCity,
+            object vbstrState,
+            object vbstrCountry)
+        {
+            messenger.FindContact(
+                ToHwnd(hwndParent), bstrFirstName, bstrLastName, vbstrCity, vbstrState, vbstrCountry);
+        }
+
+        public static void MediaWizard(this IMSNMessenger2 messenger, IntPtr hwndParent)
+        {
+            messenger.MediaWizard(ToHwnd(hwndParent));
+        }
+    }
 }
